Clicking a voice message that is already playing starts it again from the beginning, so a player cannot silence a long or unwanted message. A click on the playing message should stop it, while clicks on any other voice message should keep playing that one.

The click handler for a voice block treats every click alike. It destroys the shared clip if there is one, then goes straight on to build a new clip from the clicked block's data. It never asks whether that block is the one now playing, so a second click can only restart it. Take a 30 second message clicked again after 10 seconds: today the old clip is freed and the same audio is built again from sample 0, leaving 30 seconds to hear instead of 20.

The state needed to tell the cases apart already exists, because ViewBlock.playing_voice_data identifies the voice now playing. I compare it with the clicked block's voice_data after the old clip is freed. On a match I set the field to null and break, which leaves the switch, so the remaining blocks of the message still draw. In the example, the click at 10 seconds then frees the clip and builds nothing. If message A is playing and B is clicked, the comparison fails and B's clip is built as it is now.

I rely on destroying the clip to cut the sound, rather than asking Control.audioManager to stop. The handler already destroys the clip before replacing it, and I don't want to assume a stop method on the manager. Unity should end playback when the clip goes away, but that deserves a listen in the running game. Clearing playing_voice_data matters as well: otherwise the progress bar would probably keep filling in silence, and the next click would be taken for another stop.

A message that has run to its end must play again on click, not need two clicks. The finished check earlier in the same draw clears the field, so the comparison fails and playback starts. ChatBillboardGUI passes false for link clicks, yet voice blocks respond there too, so the toggle applies in that view as well. A test should pin down three clicks: on the playing block, on a different block, and on a block that has finished.

@@ -3,7 +3,8 @@
  * relative to the message, and Draw adds x and y to each. Hyperlinks become invisible buttons that
  * pass clicks to ChatSystemGUI. Text, face images and voice bars are then drawn. Voice playback
  * state lives in static fields on ViewBlock, so one shared clip and progress bar serve all
- * messages.
+ * messages. Clicking the voice block that is playing stops it; clicking any other voice block
+ * plays that one instead.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,18 @@
 				GUI.Label(Utils.OffsetRect(ChatSystemGUI.voice_bar_rect, rect.x, rect.y), this.viewBlocks[j].content, CommonText.str16middleStyles[0]);
 				if (GUI.Button(Utils.OffsetRect(ChatSystemGUI.voice_view_rect, rect.x, rect.y), string.Empty, GUIStyle.none))
 				{
-					// Frees the previous clip before the shared field is replaced.
+					// Frees the previous clip, which also ends its playback, whether this click stops
+					// the voice or starts another.
 					if (ViewBlock.audio_clip)
 					{
 						UnityEngine.Object.DestroyImmediate(ViewBlock.audio_clip);
+					}
+					// A click on the block now playing only stops it. A finished voice was already
+					// cleared by the progress check above, so clicking it plays it again.
+					if (ViewBlock.playing_voice_data == this.viewBlocks[j].voice_data)
+					{
+						ViewBlock.playing_voice_data = null;
+						break;
 					}
 					// Builds a clip from the stored sample count, channels and frequency, then
 					// fills it from sample 0.
